Clients built by `AuditFactory` from a request configuration, a session id or a session manager always send through a plain `RequestHandler`. A host that needs its own transport behaviour, such as a recording handler in tests, must give up the factory's session wiring to get it. Let the host configure, once on the factory, how the innermost handler is made, with session handling still wrapped around it. Unconfigured factories must behave as today. If the configured source yields no handler, client creation should fail with a clear `InvalidOperationException`. Overloads that forward to `AuditServiceClient` or accept a ready-made handler stay unaffected.

Five methods in this class begin their wiring with the same statement, `IRequestHandler customHandler = new RequestHandler();`. Three of them are `CreateClient` overloads and two are `CreateAppClient` overloads that take a session id and an `IAppLocalSessionManager`. Where a session manager is available, the handler is then wrapped in a session-aware one, and the header comment says that the result goes to the client with the request configuration. The concrete type of the innermost layer is therefore fixed in five places, and no argument of those methods can change it.

That matters because the session-aware handlers are decorators. `ClientSessionAwareRequestHandler` takes `customHandler` and `mgr`, and `AppSessionAwareRequestHandler` takes `customHandler`, the session id and the manager. Since `customHandler` is declared as `IRequestHandler`, the wrappers already accept any implementation beneath them. The only thing that stops a host from supplying one is the hard-coded construction, so the gap is in the factory and not in the handler design.

The most direct alternative is an extra `IRequestHandler` parameter on each method. The class implements `IAuditServiceFactory`, and even an optional parameter changes a method's signature, so the existing methods would no longer satisfy the interface. Additional overloads would avoid that, but the optional `logger` parameter already sits at the end of these signatures, and more overloads that differ by one nullable argument make calls with a literal `null` easy to render ambiguous. The choice of transport also belongs to the host rather than to each call, so I prefer to configure it once on the factory.

A constructor argument would express that too, but the portal's startup code registers the class with `_container.RegisterType<IAuditServiceFactory, AuditFactory>()`. The container therefore builds the factory and has to select a constructor. Many containers prefer the one with the most parameters, so a new constructor could change how that registration resolves. A settable property leaves the implicit parameterless constructor alone, and the registration line compiles and works as before. The container probably does not fill an unmarked property by itself, which leaves the property at null, but that is worth checking against its configuration.

The property is `InnerHandlerFactory`, of type `Func<IRequestHandler>`. I choose a delegate over a stored handler instance because each of the five methods constructs a new `RequestHandler` per call today. A single stored instance would silently make every client share one handler, which is unsafe if that handler holds state. With a delegate, the host decides whether to return a new handler each time or a shared one, and the documentation comment says so. `Func` comes from `System`, which the file already imports.

A private method, `CreateInnerHandler`, holds the decision, and all five methods call it instead of constructing the handler themselves. It copies the property into a local variable before testing it, so the delegate that is checked for null is also the one that is invoked. When the delegate is null, the method returns `new RequestHandler()`, exactly the object the callers get now. The wrapping code after each call needs no change, because the local variable keeps its name and its type.

A delegate that returns null needs a deliberate answer. Falling back to a plain `RequestHandler` would hide the mistake and send requests through a transport the host meant to replace. Passing null on would probably surface much later, inside a wrapper or on the first audit request. I therefore throw an `InvalidOperationException` that names the property while the client is being created. An exception thrown by the delegate itself is not caught, so the caller sees the original error.

Take a factory with the property unset and a call to `CreateClient` with a request configuration, an app id and a non-null `mgr`. Under the present lines `customHandler` starts as a `RequestHandler` and becomes a `ClientSessionAwareRequestHandler` around it. Under the new lines `CreateInnerHandler` finds a null delegate and returns a `RequestHandler`, so the layering is identical. With `mgr` equal to null, both versions leave the plain handler unwrapped.

Now suppose a test sets the property to `() => recorder`, where `recorder` is its own `IRequestHandler`. Today there is no such setting, and the same call always ends in a `RequestHandler`. With the new lines and a non-null `mgr`, the `ClientSessionAwareRequestHandler` wraps `recorder`; with a null `mgr`, `customHandler` is `recorder` itself. If the delegate is `() => null`, the call throws `InvalidOperationException` before any wrapper is constructed.

Two kinds of method stay outside the option. The `CreateClient` overload that takes a service URL and an authentication client forwards to a static helper on `AuditServiceClient`, and reproducing that helper's wiring here would risk changing its results. The `CreateAppClient` overload that takes a handler already lets its caller choose the transport, so overriding that argument would be wrong. Because a host could otherwise expect the property to apply everywhere, its documentation names both exceptions. I do include the two obsolete `CreateAppClient` overloads, since existing callers may still use them and an option that skipped them would be surprising.

Some comments have to follow the code. The header says that each variant starts from a plain `RequestHandler`, which is true only by default once the property exists, and the first `CreateClient` overload speaks of the plain handler as the innermost layer. Both need new wording. The property goes on the class and not on `IAuditServiceFactory`, because adding a member to the interface would break any other implementation. A host that wants the option therefore sets it on the concrete factory while composing the application, before the factory is shared between threads.

Tests should pin down the default first: with the property unset, each of the five methods still creates its client without any configuration. With a counting delegate, every one of those methods should invoke it exactly once per client, with and without a session manager. Another test should check that a delegate returning null produces the `InvalidOperationException`, and one more that the `CreateAppClient` overload with its own handler never invokes the delegate. Checking that the session wrapper really surrounds the custom handler probably requires sending a request through a fake handler, because the wrapper may not expose what it wraps.

@@ -1,9 +1,13 @@
 /*
  * Builds audit events and AuditServiceClient instances from different mixes of inputs. Each
- * CreateClient variant starts from a plain RequestHandler and, when a session manager is
+ * CreateClient variant starts from an innermost request handler and, when a session manager is
  * available, wraps it in a session-aware handler. It then passes that handler to the client along
  * with the request configuration. Some overloads forward directly to the static helpers on
  * AuditServiceClient, while the rest repeat that wiring inline.
+ *
+ * The innermost handler is a plain RequestHandler unless InnerHandlerFactory is set. Only the
+ * overloads that do the wiring inline use that property. Those that forward to AuditServiceClient
+ * or receive a finished handler from the caller ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,47 @@
     // ReSharper disable once InconsistentNaming
     public class AuditFactory : IAuditServiceFactory
     {
+        /// <summary>
+        /// Creates the innermost request handler of the clients that this factory wires itself.
+        /// Set it to send audit requests through a handler of your own. Session handling is still
+        /// wrapped around that handler. When the property is null, which is the default, a plain
+        /// <see cref="RequestHandler"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is called once for each client, so it should return a new handler every
+        /// time unless the handler is safe to share between clients. Set the property before the
+        /// factory is shared between threads.
+        /// The property has no effect on the CreateClient overload that takes a service URL and an
+        /// authentication client, because that one forwards to AuditServiceClient. It also has no
+        /// effect on the CreateAppClient overload that takes a handler.
+        /// </remarks>
+        public Func<IRequestHandler> InnerHandlerFactory { get; set; }
+
+        /// <summary>
+        /// Returns the handler that the session-aware handlers are wrapped around.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InnerHandlerFactory is set but returned null.
+        /// </exception>
+        private IRequestHandler CreateInnerHandler()
+        {
+            var handlerFactory = InnerHandlerFactory;
+            if (handlerFactory == null)
+            {
+                return new RequestHandler();
+            }
+
+            var handler = handlerFactory();
+            if (handler == null)
+            {
+                // Falling back to the plain handler would hide the mistake and send requests
+                // through a transport that the host meant to replace.
+                throw new InvalidOperationException("InnerHandlerFactory returned null instead of a request handler.");
+            }
+
+            return handler;
+        }
+
         public IAuditEventDTO CreateAuditEvent(Guid metricId, ICoreServiceFactory factory, string action = null,
             string entityName = null, string entity = null, Dictionary<string, string> props = null,
             string entitySnapshot = null)
@@ -29,9 +74,9 @@
         public IAuditServiceClient CreateClient(IRequestConfig callContext, Guid appId, IClientSessionManager mgr,
             ITraceEventProvider logger = null)
         {
-            // The plain handler is the innermost layer. With no manager, the client sends requests
-            // with whatever token the supplied configuration already holds.
-            IRequestHandler customHandler = new RequestHandler();
+            // The handler created here is the innermost layer. With no manager, the client sends
+            // requests with whatever token the supplied configuration already holds.
+            IRequestHandler customHandler = CreateInnerHandler();
             if (mgr != null)
             {
                 customHandler = new ClientSessionAwareRequestHandler(customHandler, mgr);
@@ -44,7 +89,7 @@
             ITraceEventProvider logger = null)
         {
             var callContext = new RequestConfig(serviceUrl) {SessionId = sessionId};
-            IRequestHandler customHandler = new RequestHandler();
+            IRequestHandler customHandler = CreateInnerHandler();
 
             if (mgr != null)
             {
@@ -60,7 +105,7 @@
         public IAuditServiceClient CreateClient(IRequestConfig callContext, Guid appId, IAuthenticationServiceClient authClient,
             ITraceEventProvider logger = null)
         {
-            IRequestHandler customHandler = new RequestHandler();
+            IRequestHandler customHandler = CreateInnerHandler();
             // Both the auth client and its session manager must be present. Otherwise the client
             // uses the unwrapped handler.
             if (authClient != null && authClient.SessionManager != null)
@@ -83,7 +128,7 @@
             IAppLocalSessionManager mgr,
             ITraceEventProvider logger = null)
         {
-            IRequestHandler customHandler = new RequestHandler();
+            IRequestHandler customHandler = CreateInnerHandler();
             if (mgr != null)
             {
                 // In this overload the session id goes to the app session-aware handler rather
@@ -101,7 +146,7 @@
             string thumbPrint = null, ITraceEventProvider logger = null)
         {
 
-            IRequestHandler customHandler = new RequestHandler();
+            IRequestHandler customHandler = CreateInnerHandler();
             if (sessionMgr != null)
             {
                 customHandler = new AppSessionAwareRequestHandler(customHandler, sessionId, sessionMgr);
